The label layouts for the 29 and 62 widths are fixed inside the application, so a site that wants to move a field or add its own text needs a rebuilt program. Let a site put its own layout, named 29_QL.lbx or 62_QL.lbx, in a Templates folder beside the application, and have it used for that width. Widths without such a file must keep the built-in layout.

GetTemplatePath chooses a resource name and a temp file name from SelectedPaperSize, opens the resource from the executing assembly and copies it over the temp file. The resource is the only source, and the temp file is opened with FileMode.Create, so a layout edited in the temp folder is lost the next time the same width is requested. A site therefore has no lasting way to adjust a layout short of a new build, although the printed design is the part that most likely differs from one site to the next.

I want the choice of source to sit in one small helper, OpenTemplate, which returns a Stream either from a file in the Templates folder or from the assembly. The copy to the temp folder stays as it is. Returning the site's file path directly would be shorter, but whoever receives the path could then probably lock or change the site's master file, and the header comment already promises a path in the temp folder. Copying keeps that promise. I look under the application's base directory because the layout belongs to the workstation and its printer rather than to one user.

The custom file reuses the names the temp copies already have, so I hold that name in a local and use it for both the temp path and the lookup. With width 62 and the application in C:\Labels\, the present lines always copy the built-in layout to 62_QL.lbx in the temp folder. With the new lines, C:\Labels\Templates\62_QL.lbx is copied there instead if it exists, and the returned path is the same. With width 29 and only that 62 file in place, the lookup for 29_QL.lbx finds nothing and the built-in 29 layout is written as before.

A few edge cases matter. A missing Templates folder needs no special handling, since File.Exists simply returns false. Any width other than 29 still falls to the 62 names, so it also picks up a custom 62 layout, which matches the existing default. I open the custom file for reading with FileShare.ReadWrite, so a layout that is still open in a design tool can be read if that tool permits shared reading. If the file exists but cannot be opened, the exception surfaces; silently printing the built-in design would hide the problem. The content is not validated, so a layout lacking fields the printing code expects probably fails or prints incompletely later, and that still has to be checked.

The header comment speaks only of the embedded template, so it has to mention the site's own file. Another label view model creates this class with no arguments, and that keeps working because the new members are private. A test should pin down that a custom 62 file ends up byte for byte in the temp copy, that width 29 is unaffected by it, and that deleting it brings the built-in layout back on the next request.

@@ -2,7 +2,8 @@
  * Describes label layouts for two paper widths, 29 and 62, on the same printer model.
  * SelectedPaperSize drives every override. Size, margin, coordinate swap and orientation are each
  * a switch over the two widths, with a default for any other value. GetTemplatePath picks the
- * embedded template that matches the width, writes it to a fixed file in the temp folder and
+ * embedded template that matches the width, or the site's own file from the Templates folder
+ * beside the application when there is one, writes it to a fixed file in the temp folder and
  * returns that path.
  */
 using System;
@@ -118,6 +119,25 @@
             }
         }
 
+        // Folder beside the application where a site can keep its own label layouts.
+        private const string CustomTemplateFolder = "Templates";
+
+        // A layout in the custom folder wins over the embedded one. It carries the same file name
+        // as the temp copy, so each width can be replaced on its own.
+        private static Stream OpenTemplate(string resourceName, string fileName)
+        {
+            string customPath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, CustomTemplateFolder, fileName);
+
+            if (File.Exists(customPath))
+            {
+                // Write sharing lets a layout be read while it is still open in a design tool.
+                return new FileStream(customPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+
+            return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+        }
+
         protected override string GetTemplatePath()
         {
             // The 62 mm template is the default and is replaced only when the width is 29, so any
@@ -130,17 +150,16 @@
                 path += "\\";
             }
 
+            string fileName = "62_QL.lbx";
             if (SelectedPaperSize == 29)
             {
                 name = "ZalraNia.Data.BrotherQL720NW_29mm.lbx";
-                path += "29_QL.lbx";
-            }
-            else
-            {
-                path += "62_QL.lbx";
+                fileName = "29_QL.lbx";
             }
 
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            path += fileName;
+
+            using (var stream = OpenTemplate(name, fileName))
             {
                 // FileMode.Create overwrites the existing temp file each time the same width is
                 // requested. Widths 29 and 62 write to separate file names.
